A regex binding can say that a point name matches its expression, but not what the expression picked out of that name. Someone who binds to a whole family of points usually writes groups for the parts that differ, such as a unit number. They must then run the same pattern again in their own code to learn which unit a point belongs to. The binding should report, for any point name, the text each named or numbered group captured, and which groups its expression has. Matching, and what counts as an invalid expression, must stay as they are.

The binding compiles its expression once, in the constructor, and then asks it a single question: IsMatch hands the point name to MyRegex.IsMatch and returns the boolean. Everything else the engine learns during that search is thrown away. For a pattern without groups nothing is lost, but a pattern written to cover many points nearly always has a varying part, and that part is what the handler wants to know.

Take the expression ^Plant(?<unit>\d+)\.(Temp|Flow)$ and the point name Plant7.Temp. Today the binding answers true and nothing more. To find out that the unit is 7, the caller has to take the Expression string, build a second Regex from it and search the same name again. That copy can drift from the binding if the two are ever constructed differently, and it repeats work the binding is already set up to do. The compiled regex is private, so there is no shortcut.

The natural home for the answer is the binding itself. DataHubAPI.addRegexBinding returns the RegexBinding, so code that registers a handler already holds the object it would ask. That matters, because a new method here is useful at once, without touching the event delegate or the connector. Pushing the captured values through PointChangedDelegate or the userdata would be more direct for a handler, but it would change what existing handlers receive, and I do not want that.

I add two things. GroupNames lists the groups the expression has, worked out in the constructor right after the regex is compiled, because the expression is only set there and the answer belongs to it rather than to any point. GetCaptures takes a point name and returns a dictionary from group name to captured text. For the example above, GroupNames holds "1" and "unit", since .NET numbers the unnamed groups before the named ones, and GetCaptures gives "1" as Temp and "unit" as 7. The dictionary is created afresh on each call, so a caller may alter it freely, while GroupNames is wrapped read-only because GetCaptures itself walks it.

Regex.GetGroupNames also reports "0", which stands for the whole match and exists in every expression. I leave it out, because listing it would make an expression with no groups look as if it had one. Skipping it by name is safe, as .NET does not let a pattern define its own group numbered zero. A caller using only plain parentheses still gets usable keys, namely the numbers as strings, and a non-capturing (?:...) group does not appear at all.

The case that needs a decision is a group that took no part in the match. With Tank(\d+)(_old)? and the name Area.Tank12, the first group captures 12 and the second never matches. Reading its Value would give an empty string, which is also what a group that matched empty text gives. I check Success and leave such a group out, so the result holds only "1" as 12, and a caller can tell the two situations apart with ContainsKey or TryGetValue. GroupNames still lists "2", so the group is not hidden, merely absent for that name.

A name that does not match returns an empty dictionary rather than null or an exception. An expression without groups gives an empty dictionary for a matching name too, so emptiness alone does not mean a mismatch; IsMatch remains the way to ask that. A null name throws ArgumentNullException from the regex engine, as it does in IsMatch, and I keep the two alike. The search is the same unanchored one, so where a pattern occurs several times within a name the first occurrence is reported, and a group repeated by a quantifier gives its last capture, which is the usual .NET behaviour.

Nothing that exists needs to behave differently. The constructor keeps its signature, and the new work happens after the Regex is built, so an invalid or null expression still fails at the same statement with the same exception. IsMatch keeps its body, so the connector, which uses it to decide which points to bind, gets the answers it gets now. The comments on the class and on the regex parameter grow to say that groups now mean something here, since otherwise nobody would think to write them.

A test should pin down the mixed case, Plant7.Temp giving both a numbered and a named entry, and the optional group in Area.Tank12 being missing rather than empty. It should also check that Area.Pump3 against the tank pattern gives an empty dictionary, that an expression without groups has an empty GroupNames, and that "0" never appears. An assertion that IsMatch agrees with the captures for the same names would guard against the two searches parting ways later.

@@ -11,6 +11,7 @@
     /// The information associated with a regex binding.
     /// This stores the details of any point in the datahub
     /// that matched the regular expresion
+    /// and reports the parts of a point name that the groups of the expression captured
     /// </summary>
     public class RegexBinding
     {
@@ -27,6 +28,12 @@
         public string Expression { get; private set; }
 
         /// <summary>
+        /// The names of the groups in the regular expression, without the whole match.
+        /// A group that was given no name is listed by its number
+        /// </summary>
+        public IList<string> GroupNames { get; private set; }
+
+        /// <summary>
         /// What function is called when a point matching the expression changes
         /// </summary>
         public DataPoint.PointChangedDelegate Event { get; private set; }
@@ -39,7 +46,8 @@
         /// <summary>
         /// Constructs a new regex binding
         /// </summary>
-        /// <param name="regex">The regex that will be used to find the points to bind to</param>
+        /// <param name="regex">The regex that will be used to find the points to bind to.
+        /// Its groups, named or numbered, are the parts that GetCaptures reports</param>
         /// <param name="ev">The function that will be executed when points matching regex change</param>
         /// <param name="userdata">The userdata that will be sent with the event whenever points matching regex change</param>
         public RegexBinding(String regex, DataPoint.PointChangedDelegate ev, Object userdata)
@@ -53,6 +61,16 @@
             // The expression is compiled here, so an invalid pattern throws from the constructor
             // and a null one throws ArgumentNullException.
             MyRegex = new Regex(Expression);
+            // Group "0" is the whole match, which every expression has, so it is not listed.
+            List<string> groupNames = new List<string>();
+            foreach (string name in MyRegex.GetGroupNames())
+            {
+                if (name != "0")
+                {
+                    groupNames.Add(name);
+                }
+            }
+            GroupNames = groupNames.AsReadOnly();
         }
 
         /// <summary>
@@ -76,5 +94,33 @@
             // itself. A null point name throws ArgumentNullException.
             return MyRegex.IsMatch(pointname);
         }
+
+        /// <summary>
+        /// Returns the parts of a pointname that the groups of the regular expression captured
+        /// </summary>
+        /// <param name="pointname">the pointname of interest</param>
+        /// <returns>the captured text by group name, empty if the point is not a match</returns>
+        public Dictionary<string, string> GetCaptures(string pointname)
+        {
+            Dictionary<string, string> captures = new Dictionary<string, string>();
+            // The same unanchored search as IsMatch; the first match within the name is used.
+            // A null point name throws ArgumentNullException.
+            Match match = MyRegex.Match(pointname);
+            if (!match.Success)
+            {
+                return captures;
+            }
+            foreach (string name in GroupNames)
+            {
+                // A group that took no part in the match is left out, which tells it apart
+                // from a group that captured empty text.
+                Group captured = match.Groups[name];
+                if (captured.Success)
+                {
+                    captures.Add(name, captured.Value);
+                }
+            }
+            return captures;
+        }
     }
 }
